The session option panel on the right of the sessions window keeps showing an old session. When the selection is cleared, tbInfo keeps the previous summary and the note button keeps that session's caption and tooltip. The same happens after the list is emptied by a new query or by the server's clear action. After switching sessions, the note button shows the previous customer's note until the new reply arrives. The note and mail buttons also look usable when nothing is selected, although they then do nothing. The panel should show only the session that is currently selected, and be empty with both buttons disabled otherwise.

The right-hand group box holds tbInfo and the toolstrip with bt4Note and bt4Mail. Together they describe one session: the one selected in lvFreeSessions. They are written in two places. lvFreeSessions_SelectedIndexChanged writes the summary into tbInfo for each selected item. The customer-data branch of AppClient_AllEvent sets the note caption and tooltip when a reply matches the selected session's id. Nothing ever takes that state away again. The doc comment on the selection handler even says so: when the selection is cleared the loop does not run, and tbInfo is left unchanged.

That produces several stale views. Take session A, whose last note is "Call back on Monday". That is 19 characters, more than 12, so the button reads "Call back " plus an ellipsis, and the tooltip lists the notes. If the user now clicks an empty part of the list, SelectedItems is empty and the handler does nothing. tbInfo still shows A's agent, department, email and browser, and the button still shows A's note. A looks selected in the panel but is not selected in the list.

Switching to session B is subtler. The handler fills tbInfo with B's summary and sends the customer-data request, but it never touches bt4Note. Until B's reply comes back and passes the SessionId check, the button shows A's note next to B's details. If the user moves on before the reply arrives, the reply is dropped on purpose, and the mismatch can stay on screen indefinitely.

The list can also be emptied while the panel still holds data. The clear action in AppClient_AllEvent calls lvFreeSessions.Items.Clear, and so does btFindClosed_Click right after sending its query. After either one the list is blank, but tbInfo and the note button still describe a session that is gone. Clicking bt4Note or bt4Mail then does nothing, because both handlers only loop over SelectedItems. The buttons look active but are not.

The fix I want is one method that puts the panel into its empty state. It clears tbInfo, gives bt4Note the same default caption and empty tooltip the no-notes branch already uses (GetString(53454) and ""), and disables both toolstrip buttons. The selection handler calls it first, before its loop. Inside the loop it turns the buttons back on for the one selected item, and only then loads messages and requests customer data. The order matters. The reset has to happen before the request goes out, so that a reply for the new session always lands on a clean button rather than being overwritten by a reset that runs afterwards.

I could instead set the caption back only in the reply handler, for example when no reply matches. That does not work. A reply for a session the user has left never reaches the update code, and a reply that never comes can reset nothing. Making the selection handler the owner of the empty state is the only place that sees every change of selection.

I also call the reset explicitly next to both Items.Clear calls, in the clear action and in btFindClosed_Click. Clearing a ListView that has a selection may well raise SelectedIndexChanged, in which case the call there is redundant. I do not want to rely on that, though. Calling the reset again costs nothing, and it makes both clearing paths visibly leave the panel empty. In btFindClosed_Click the existing comment says the list and the detail page are emptied. It now has to mention the option panel as well.

SessionsForm_Load calls the reset too, right after ResetSessionDetail. Otherwise the two buttons would start enabled from InitializeComponent while nothing is selected. There the reset just produces the initial state: empty text, default caption, buttons disabled.

The bt4Mail_Click doc comment says nothing happens with no selection. That stays true, but the button is now disabled in that state, so I reword it to say so. The handler's loop itself stays as it is. The selection handler's doc comment also has to change, because its sentence about tbInfo being left unchanged becomes false.

Some edge cases. Switching directly from one item to another usually raises SelectedIndexChanged twice: once with nothing selected, then once with the new item. The first call empties the panel and disables the buttons, and the second fills it and enables them, so the result is the same as a single event. With MultiSelect off the loop sees at most one item, so enabling the buttons inside the loop never needs to know which item won. SetAgentMode and SetAdminMode only touch the filter combo and btFindClosed, so they do not interact with this. If a clear action arrives while the customer-data request for the selected session is still pending, the reply later finds no selected items and is ignored. The button therefore keeps its default caption, which is what the empty list calls for.

Concrete before and after. Select A, then click empty space. Today tbInfo keeps A's summary, the button reads "Call back …", and both buttons stay enabled. With the change, tbInfo is empty, the button shows the default caption with an empty tooltip, and both buttons are disabled. Select A, then select B, whose reply reports no notes. Today the button shows A's "Call back …" between the click and B's reply, then switches to the default. With the change it shows the default from the moment of the click, and B's reply confirms it.

A test should pin down these points. Selecting an item enables both buttons and fills tbInfo. Clearing the selection empties tbInfo, disables both buttons and restores the default note caption with an empty tooltip. The clear action and btFindClosed_Click each leave the panel in that same empty state. A customer-data reply for a session that is no longer selected leaves the default caption untouched. Switching between two sessions never shows the first session's note once the second is selected.

@@ -138,10 +138,12 @@
         ipAddress,
         clientName
       });
-                // The list and the detail page are emptied right after the request. Results for
-                // the closed-session query therefore start from a blank view.
+                // The list, the detail page and the session option panel are emptied right after
+                // the request. Results for the closed-session query therefore start from a blank
+                // view, with no summary or note left over from the previous selection.
                 this.lvFreeSessions.Items.Clear();
                 this.ResetSessionDetail();
+                this.ResetSessionOption();
             }
         }
 
@@ -162,7 +164,12 @@
             if (source == AppResources.ResourceStrings.GetString(53200))
             {
                 if (action == AppResources.ResourceStrings.GetString(53228))
+                {
                     this.lvFreeSessions.Items.Clear();
+                    // The summary and note caption belonged to a session that is no longer
+                    // listed, so the option panel goes back to its empty state.
+                    this.ResetSessionOption();
+                }
                 if (action == AppResources.ResourceStrings.GetString(53242))
                 {
                     SupportSession supportSession = (SupportSession)data;
@@ -595,6 +602,21 @@
             this.detailBody.appendChild((IHTMLDOMNode)this.messageTable);
         }
 
+        /// <summary>
+        /// Puts the session option panel back into its empty state: no summary in tbInfo, the
+        /// default note caption with an empty tooltip, and both toolstrip buttons disabled. Called
+        /// on every selection change and whenever the list is emptied, so nothing from a session
+        /// that is no longer selected stays on screen.
+        /// </summary>
+        private void ResetSessionOption()
+        {
+            this.tbInfo.Text = "";
+            this.bt4Note.Text = AppResources.ResourceStrings.GetString(53454);
+            this.bt4Note.ToolTipText = "";
+            this.bt4Note.Enabled = false;
+            this.bt4Mail.Enabled = false;
+        }
+
         private void lvFreeSessions_DoubleClick(object sender, EventArgs e)
         {
             foreach (ListViewItem listViewItem in this.lvFreeSessions.SelectedItems)
@@ -604,16 +626,23 @@
         }
 
         /// <summary>
-        /// With MultiSelect off, this runs for at most one item, and not at all when the selection
-        /// is cleared, which leaves tbInfo unchanged. It loads the session's messages, requests
-        /// customer data by session id, and writes a summary to tbInfo. AppClient_AllEvent matches
-        /// the customer-data reply against this session's id.
+        /// The session option panel is reset first, so a cleared selection leaves tbInfo empty
+        /// and the note and mail buttons disabled, and a new selection never shows the previous
+        /// session's note. With MultiSelect off, the loop then runs for at most one item: it
+        /// enables both buttons, loads the session's messages, requests customer data by session
+        /// id, and writes a summary to tbInfo. AppClient_AllEvent matches the customer-data reply
+        /// against this session's id before it replaces the default note caption.
         /// </summary>
         private void lvFreeSessions_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reset before the request goes out, so a reply for the new session always lands on
+            // a clean note button.
+            this.ResetSessionOption();
             foreach (ListViewItem listViewItem in this.lvFreeSessions.SelectedItems)
             {
                 SupportSession tag = (SupportSession)listViewItem.Tag;
+                this.bt4Note.Enabled = true;
+                this.bt4Mail.Enabled = true;
                 MyApp.AppClient.LoadSessionMessages(tag.SessionId);
                 MyApp.AppClient.PushCTSMessage(AppResources.ResourceStrings.GetString(54942), null, new string[2]
                 {
@@ -645,7 +674,7 @@
         /// <summary>
         /// Opens a modal mail dialog for the selected session, prefilled with its email and a
         /// subject ending in its display name. The using block disposes the dialog once it closes.
-        /// Nothing happens with no selection.
+        /// The button is disabled while nothing is selected, and the loop would do nothing then.
         /// </summary>
         private void bt4Mail_Click(object sender, EventArgs e)
         {
@@ -715,6 +744,8 @@
         private void SessionsForm_Load(object sender, EventArgs e)
         {
             this.ResetSessionDetail();
+            // Nothing is selected yet, so the option panel starts empty with its buttons disabled.
+            this.ResetSessionOption();
             this.dpBegin.Value = DateTime.Now.Date.AddDays(-7.0);
             MyApp.AppClient.AllEvent += new ChatEventHandler(this.AppClient_AllEvent);
             this.Disposed += new EventHandler(this.SessionsForm_Disposed);
